In the WBS details dialog, picking an order or an enquiry overwrites the WBS name the user has typed and locks the name box. There is no way back: a wrong pick can only be swapped for another or abandoned by cancelling the whole dialog. Users should be able to clear a pick made in the open dialog, by right-clicking the order button or pressing Delete in the order number box, and get back the order fields, the name and the name box exactly as they were before. An order already saved on a WBS must stay unclearable here.

The order button fills four things from the first row of a search result: the tag of txtOrderNo, which holds the order ID, the text of txtOrderNo, txtOrderName, and txtWBSName. It then locks the name. The order branch does that with ReadOnly = true, and the enquiry branch does it with Enabled = false. Nothing in either branch keeps what those boxes held before, so once the assignments have run the earlier values are gone.

That hurts most in a quite ordinary case. A user types a name, opens the picker, and takes the wrong row, or decides that this WBS should not have an order at all. The typed name has been replaced by the order description and can't be typed again, because the box is locked. Picking another order only swaps one description for another. The only way to a WBS without an order is to cancel and start over, which also throws away the code and the remarks.

A concrete example helps. Say the name box holds "Bridge deck" and the user picks an order whose ORDER_ID is 42, ORDER_NO is "SO-7" and ORDER_DESCRIPTION is "North site". Under the present lines the tag becomes "42", the number box shows "SO-7", both name boxes show "North site", and txtWBSName is read-only. There is no further step that brings back "Bridge deck". With the new lines the pick looks exactly the same, but clearing it puts the old tag back, empties the number and order name boxes if they were empty before, restores "Bridge deck", and makes the name editable again.

The simplest idea is a clear action that blanks the order fields and unlocks the name. I don't want that, because it guesses at the earlier state. The name box may already be read-only before any pick, which is probably the case when an existing WBS is opened for editing, and blind unlocking would then open a field that the dialog deliberately keeps shut. The tag may also hold something other than null. Remembering the values and putting them back avoids every one of those guesses.

So I keep a small set of fields: a flag saying that a pick made here is still in place, the previous tag, the previous order number and order name, the previous WBS name, and the previous ReadOnly and Enabled states of the name box. Both lock states have to be kept, since the two branches use different ones. Restoring only ReadOnly would leave the box greyed out after an enquiry had been picked.

The values have to be taken before the first pick only. Suppose the user picks an enquiry and then changes to an order. If the second pick recorded the state again, clearing would return to the enquiry, with its description as the name and the box disabled. With the flag checked first, the second pick records nothing, and one clear goes back to "Bridge deck" with the box enabled and editable. I prefer that to a stepwise undo, because the user is asking for no pick at all, and not for the one before.

The four assignments are identical in the two branches, so I move them into ApplyPickedOrder, which takes the row and records the earlier state before touching anything. Doing it in one place means neither branch can overwrite the boxes without recording them first. Each branch keeps its own way of locking the name, since turning one into the other would change how the box looks after a pick, and nobody needs that here. The order of the assignments stays the same as well.

Recording first also covers a half-finished pick. If a column were missing from the row, one of the reads would throw after some boxes had already been filled. The flag is set by then, so the user can still clear the partial result. That is better than waiting until all the assignments succeed.

For the way in, I would rather not add a visible button. The texts of this form's controls come from resources, and probably so do their positions, so placing a new button sensibly would need work outside this class. A context menu on btnOrder needs no room on the form. I build it in code right after InitializeComponent, which leaves the designer's method alone. The menu belongs to the components container, so it is disposed together with the form's other components.

I also want a keyboard route, and Delete in the order number box is the natural one. That box is filled by the picker and is read-only, so the key has no other use there. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete are left alone, and I mark the key as handled only when there was a pick to clear. I don't attach the context menu to that text box, because doing so would replace the standard menu that people use to copy the number.

Saved links need care. After loading a record, DisplayHeader disables btnOrder when an order number is present, and its comment says the link can't be changed from this dialog. Clearing must not become a way round that. As the flag is set only by a pick, a freshly loaded order can't be cleared. I also reset the flag at the end of that load: if the same form object were ever loaded a second time, values remembered from an earlier pick would otherwise be offered against a newly read record.

The menu item is enabled according to the flag each time the menu opens, so before a pick it shows greyed out. The clear method checks the flag too, because the Delete key reaches it without the menu. Clearing a completed pick never throws away typed text, since the WBS name is locked from that pick until the clear. The code and the remarks are not touched. If the name was empty before the pick it becomes empty again, and the user has to type one, just as they would have without picking anything.

Callers should notice nothing. WBSTools constructs the form with the tools reference and reads WBSID afterwards, the main form sets WBSID and an Action of "E", and the constructor signature and those properties stay as they are. A test that presses btnOK meets the same button. The one loose end is the menu text, "Clear order", which is plain English in the code; whether the localisation run at load reaches context menus still has to be checked, and I don't want to invent a message number for it.

Tests should pin down four things. A pick followed by a clear restores the tag, both order boxes, the name and both lock states, including when the name was read-only beforehand. An enquiry followed by an order and then one clear returns to the state before the enquiry. Delete in the order number box with no pick made changes nothing. And a WBS loaded with an order keeps that order when Delete is pressed. The first two can hand ApplyPickedOrder a row built in memory through reflection, so they need neither the picker nor a search.

@@ -5,7 +5,10 @@
  * fields from the database when WBSID is positive. The OK button validates the code and name
  * through CheckMandatoryFields, then calls CreateWBS or UpdateWBS, which pass the field values and
  * the order ID held in txtOrderNo.Tag to WBSTools. On success, both refresh the explorer view and
- * hide the form rather than closing it.
+ * hide the form rather than closing it. An order or enquiry picked while the form is open can be
+ * cleared again from the order button's context menu or with Delete in the order number box,
+ * which puts back the values from before the pick. A link that was loaded from the database can't
+ * be cleared here.
  */
 using System;
 using System.Drawing;
@@ -86,6 +89,26 @@
 		/// </summary>
 		private string sAction="A";
 		/// <summary>
+		/// True while an order or enquiry picked in this dialog is in place. The sPrev, oPrev and
+		/// bPrev fields below are meaningful only while this is true.
+		/// </summary>
+		private bool bOrderPicked=false;
+		/// <summary>
+		/// Tag of txtOrderNo before the first pick; null when no order ID had been set.
+		/// </summary>
+		private object oPrevOrderTag=null;
+		private string sPrevOrderNo=string.Empty;
+		private string sPrevOrderName=string.Empty;
+		private string sPrevWBSName=string.Empty;
+		/// <summary>
+		/// Both lock states of the name box are kept, because an order makes the box read-only
+		/// while an enquiry disables it.
+		/// </summary>
+		private bool bPrevNameReadOnly=false;
+		private bool bPrevNameEnabled=true;
+		private System.Windows.Forms.ContextMenuStrip cmsOrder;
+		private System.Windows.Forms.ToolStripMenuItem mnuClearOrder;
+		/// <summary>
 		/// Only stores the tools reference and builds the controls; no data is read until the Load
 		/// event.
 		/// </summary>
@@ -96,6 +119,7 @@
 			//
 			oTools=roTools;
 			InitializeComponent();
+			BuildOrderMenu();
 		}
 		private void Localise()
 		{
@@ -360,6 +384,9 @@
 				// Once an order is linked, the order button is disabled, so the link can't be
 				// changed from this dialog.
 				if(txtOrderNo.Text!="")btnOrder.Enabled=false;
+
+				// The fields now show the saved record, so there is no pick left to clear.
+				bOrderPicked=false;
 			}
 			catch (Exception ex)
 			{
@@ -459,13 +486,9 @@
                     }
                     if (ods_Order_Enquiry != null && ods_Order_Enquiry.Tables.Count > 0 && ods_Order_Enquiry.Tables[0].Rows.Count > 0)
                     {
-                        // Only the first returned row is used. Its ORDER_ID goes into the tag that
-                        // CreateWBS and UpdateWBS send, and its description becomes both the order
-                        // name and the WBS name, which is then locked.
-                        txtOrderNo.Tag = ods_Order_Enquiry.Tables[0].Rows[0]["ORDER_ID"].ToString();
-                        txtOrderNo.Text = ods_Order_Enquiry.Tables[0].Rows[0]["ORDER_NO"].ToString();
-                        txtOrderName.Text = ods_Order_Enquiry.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString();
-                        txtWBSName.Text = ods_Order_Enquiry.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString();
+                        // Only the first returned row is used. The WBS name it brings is then
+                        // locked until the pick is cleared.
+                        ApplyPickedOrder(ods_Order_Enquiry.Tables[0].Rows[0]);
                         txtWBSName.ReadOnly = true;
                     }
 
@@ -482,10 +505,7 @@
                     }
                     if (ods_Order_Enquiry != null && ods_Order_Enquiry.Tables.Count > 0 && ods_Order_Enquiry.Tables[0].Rows.Count > 0)
                     {
-                        txtOrderNo.Tag = ods_Order_Enquiry.Tables[0].Rows[0]["ORDER_ID"].ToString();
-                        txtOrderNo.Text = ods_Order_Enquiry.Tables[0].Rows[0]["ORDER_NO"].ToString();
-                        txtOrderName.Text = ods_Order_Enquiry.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString();
-                        txtWBSName.Text = ods_Order_Enquiry.Tables[0].Rows[0]["ORDER_DESCRIPTION"].ToString();
+                        ApplyPickedOrder(ods_Order_Enquiry.Tables[0].Rows[0]);
                         // This branch disables the name box, whereas the order branch sets it
                         // read-only.
                         txtWBSName.Enabled = false;
@@ -507,6 +527,89 @@
             }
 
         }
+		/// <summary>
+		/// Gives the order button a context menu with the clear command and lets Delete in the
+		/// order number box do the same. The number box keeps its standard context menu, so the
+		/// number can still be copied from there.
+		/// </summary>
+		private void BuildOrderMenu()
+		{
+			if(components == null)
+				components = new System.ComponentModel.Container();
+
+			mnuClearOrder = new System.Windows.Forms.ToolStripMenuItem();
+			mnuClearOrder.Name = "mnuClearOrder";
+			mnuClearOrder.Text = "Clear order";
+			mnuClearOrder.Click += new System.EventHandler(this.mnuClearOrder_Click);
+
+			// The container disposes the menu together with the form.
+			cmsOrder = new System.Windows.Forms.ContextMenuStrip(components);
+			cmsOrder.Name = "cmsOrder";
+			cmsOrder.Items.Add(mnuClearOrder);
+			cmsOrder.Opening += new System.ComponentModel.CancelEventHandler(this.cmsOrder_Opening);
+
+			btnOrder.ContextMenuStrip = cmsOrder;
+			txtOrderNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOrderNo_KeyDown);
+		}
+		private void cmsOrder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			mnuClearOrder.Enabled = bOrderPicked;
+		}
+		private void mnuClearOrder_Click(object sender, System.EventArgs e)
+		{
+			ClearPickedOrder();
+		}
+		private void txtOrderNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete clears the pick.
+			if(e.KeyData == Keys.Delete && bOrderPicked)
+			{
+				ClearPickedOrder();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Fills the order fields and the WBS name from a picked order or enquiry row. ORDER_ID
+		/// goes into the tag that CreateWBS and UpdateWBS send, and the description becomes both
+		/// the order name and the WBS name. The caller locks the name box afterwards.
+		/// </summary>
+		private void ApplyPickedOrder(DataRow oRow)
+		{
+			// Only the first pick records the fields, so that clearing after several picks goes
+			// back to the state before any of them.
+			if(!bOrderPicked)
+			{
+				oPrevOrderTag=txtOrderNo.Tag;
+				sPrevOrderNo=txtOrderNo.Text;
+				sPrevOrderName=txtOrderName.Text;
+				sPrevWBSName=txtWBSName.Text;
+				bPrevNameReadOnly=txtWBSName.ReadOnly;
+				bPrevNameEnabled=txtWBSName.Enabled;
+				bOrderPicked=true;
+			}
+
+			txtOrderNo.Tag = oRow["ORDER_ID"].ToString();
+			txtOrderNo.Text = oRow["ORDER_NO"].ToString();
+			txtOrderName.Text = oRow["ORDER_DESCRIPTION"].ToString();
+			txtWBSName.Text = oRow["ORDER_DESCRIPTION"].ToString();
+		}
+		/// <summary>
+		/// Puts the order fields, the WBS name and the lock state of the name box back to what
+		/// they were before the first pick. Does nothing when no pick is in place.
+		/// </summary>
+		private void ClearPickedOrder()
+		{
+			if(!bOrderPicked)
+				return;
+
+			txtOrderNo.Tag=oPrevOrderTag;
+			txtOrderNo.Text=sPrevOrderNo;
+			txtOrderName.Text=sPrevOrderName;
+			txtWBSName.Text=sPrevWBSName;
+			txtWBSName.ReadOnly=bPrevNameReadOnly;
+			txtWBSName.Enabled=bPrevNameEnabled;
+			bOrderPicked=false;
+		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 
